The variable stack lets code find the frame that binds a name and change that binding in place. The function stack cannot. It only offers lookup of the definition itself.

So the only way to redefine a function from inside a nested scope is to push a new frame. The old definition comes back as soon as that scope is left, and the enclosing environment never sees the change.

The function environment should support the same two operations as variables:
- report which frame defines a function name;
- replace an existing definition in that nearest frame, refusing names that no frame defines.

PairStack and FunctionStack share a shape. Each is a TypedList whose car holds the current frame's dictionary and whose cdr holds the enclosing stack. Lookup walks outward from the innermost frame. For variables, PairStack offers three operations. Find returns the value or the NOTHING sentinel. FindRef returns the Pairs dictionary of the nearest frame that contains the name, or null. Assign writes into that frame and returns true, or returns false when no frame binds the name. FunctionStack has only Find, which returns the FunctionValue or null.

That gap matters for functions. The only way to get a definition into the stack is to build a FunctionPairs and push it with the two-argument constructor; LispContext already does exactly this with new FunctionStack(fp, fnStack). A pushed frame shadows but never updates. Say code running in an inner scope wants to change the definition of a function that lives in an outer frame. It can only shadow it, and the shadowing lasts only as long as the inner context. No API on the stack can reach the frame where the name actually lives.

Take an outer frame holding "foo" bound to f1, with an inner frame pushed on top that is empty. Today Find("foo") on the inner stack gives f1. To make it f2, a caller pushes a FunctionPairs containing "foo" → f2. Find on that new stack gives f2, but the outer stack is untouched, so any context built on the outer stack still sees f1. After the change, Assign("foo", f2) on the inner stack finds the outer frame, overwrites its entry, and returns true. Find("foo") then yields f2 from the inner stack and from every stack that shares that outer frame. Assign("bar", f) returns false and no frame gains a "bar" entry.

I mirror PairStack's conventions rather than inventing new ones. FindRef returns the FunctionPairs frame or null. That matches FunctionStack.Find, where null already means "no frame defines this name", and it matches PairStack.FindRef. A sentinel is not needed: a frame is never a legitimate null result, since a frame that contains the key is by definition non-null. Assign returns bool with the same meaning as on variables: true when an existing definition was replaced, false when nothing defines the name. It deliberately does not fall back to defining the function in the innermost frame. Doing so would quietly turn a failed update into a new binding, and would differ from how PairStack.Assign behaves. Callers that want a fresh definition keep using FunctionPairs.Add plus a pushed frame.

I implement Assign on top of FindRef instead of copying the loop a third time. PairStack.Assign repeats its walk inline; I leave that as it is because nothing about variables changes. For functions, one walk in FindRef keeps the two methods from drifting apart.

Besides Assign taking a ready FunctionValue, I add a second Assign overload. It takes the same pieces as FunctionPairs.Add: name, parameter names, rest name, macro flag, body and context. It finds the frame the same way and delegates to that frame's Add. FunctionPairs.Add writes through the indexer, so it replaces an existing entry rather than throwing. That makes it safe to call on a frame already known to contain the name. The overload saves callers from building a FunctionValue by hand in exactly the way Add already does.

Edge cases follow the existing code. Walking the stack touches ps.car on every frame, and Find already does the same. So a FunctionStack built with the parameterless constructor, whose car is null, throws in FindRef and Assign just as it does in Find today; I do not add a guard. A name defined in several frames is updated only in the innermost one that defines it. That is the frame Find would have returned, so after Assign, Find returns the new value. Assigning the same FunctionValue twice is harmless.

Other parts of the file need attention too. The header comment says each stack is searched and that new scopes come from pushing frames. It should also say that both stacks can report the binding frame and update it in place. The comment at the end of FunctionStack.Find explains that null means no definition, and FindRef now shares that convention, so I extend it. The summary on PairStack.Assign is the rule the function version copies; I note that there so the two stay aligned. I also extend the comment in FunctionPairs.Add, because the new overload depends on its replace-not-throw behaviour. Nothing existing changes signature, so Classes.cs and the SystemSymbols files still compile and behave exactly as now. They use Pairs.Add, FindRef on dynStack, NOTHING and FunctionPairs.

A test should pin down several cases. The first is the outer/inner example: Assign returns true and Find afterwards yields the new definition from both the inner and outer stacks. The second is an undefined name: Assign returns false and FindRef still returns null. The third is shadowing: with "foo" in both frames, only the inner entry changes and the outer one keeps its old FunctionValue. A last test should show that the field-wise overload produces a FunctionValue with the given name and macro flag in the right frame.

@@ -2,7 +2,8 @@
  * Builds variable and function environments as linked stacks of dictionaries, using TypedList's
  * car for the current frame and cdr for the enclosing ones. Each lookup walks from the innermost
  * frame outward, so an inner binding hides an outer one with the same name. A new scope is made by
- * pushing a frame with the two-argument constructor.
+ * pushing a frame with the two-argument constructor. Both stacks can also report the nearest frame
+ * that binds a name and replace that binding in place, without pushing a new frame.
  */
 using System.Collections.Generic;
 using PrimeLisp_DLL;
@@ -23,7 +24,7 @@
     {
 
       // The indexer replaces any earlier function of the same name in this frame instead of
-      // throwing.
+      // throwing. FunctionStack.Assign relies on this to redefine a function in its own frame.
       this[name] = new FunctionValue(name, parms, rest_name, macro, body, context);
 
     }
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Only updates an existing binding in the nearest frame that has it; an unbound name returns
-    /// false and nothing is added.
+    /// false and nothing is added. FunctionStack.Assign follows the same rule for functions.
     /// </summary>
     public bool Assign(string name, object v)
     {
@@ -124,10 +125,60 @@
         }
         ps = (FunctionStack)ps.cdr;
       }
-      // Unlike PairStack.Find, null here means that no frame defines the name.
+      // Unlike PairStack.Find, null here means that no frame defines the name. FindRef uses the
+      // same convention.
       return null;
     }
     #endregion 
+
+    #region Find frame and assign in function call stack
+    /// <summary>
+    /// Returns the nearest frame that defines name, or null when no frame does.
+    /// </summary>
+    public FunctionPairs FindRef(string name)
+    {
+      FunctionStack ps = this;
+      while (ps != null)
+      {
+        if (ps.car.ContainsKey(name))
+        {
+          return ps.car;
+        }
+        ps = (FunctionStack)ps.cdr;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the definition in the nearest frame that has name; an undefined name returns
+    /// false and nothing is added.
+    /// </summary>
+    public bool Assign(string name, FunctionValue fn)
+    {
+      FunctionPairs frame = FindRef(name);
+      if (frame == null)
+      {
+        return false;
+      }
+      frame[name] = fn;
+      return true;
+    }
+
+    public bool Assign(string name, string[] parms,
+                       string rest_name,
+                       bool macro,
+                       LispList body,
+                       LispContext context)
+    {
+      FunctionPairs frame = FindRef(name);
+      if (frame == null)
+      {
+        return false;
+      }
+      frame.Add(name, parms, rest_name, macro, body, context);
+      return true;
+    }
+    #endregion
 
     #region Constructors
     public FunctionStack()
